A document records an expiration date, but nothing on it says whether it has expired, is about to, or never had a date. Anyone comparing the raw value will count an undated document as long expired. We want to ask a document, and a whole collection, what has expired or will expire within a given number of days of a chosen date. A document stays good through its expiration day, undated ones never match, inactive ones still count, and a negative window is rejected. Watchers should also be notified when a document gains or loses its date. Serialized output must not change.

The expiration date is held as a plain DateTime that starts at DateTime.MinValue, and the comment above the field already says that an unset date serializes as that value. So the type has a convention for "no date", but it lives only in a comment. Nothing turns it into an answer, and every consumer has to know it and apply it correctly.

The trap is easy to fall into. For a freshly built document, the obvious test of the stored value against the current time compares the first instant of year 1 with now and says the document is expired. A document that nobody ever gave an expiry would then sit at the top of any list of expired paperwork. The cause is the missing interpretation, since the stored value itself does what it is meant to do.

The need is real in this program. The data aggregator exposes a cache of expired documents, and the mock session creates an insurance document dated ten days back and gathers its own expired collection. The rule for what goes into such a collection belongs next to the date it reads, so that those places can probably come to share it instead of each deciding alone.

I considered making the expiration date nullable, which would express "no date" directly. That changes the type of a public property that callers already assign, and it would alter how an unset value is written out. Keeping the property as it is and adding a read-only HasExpirationDate that checks for DateTime.MinValue gives the same clarity without touching what is stored or sent.

The second decision is what "expired" means on the day itself. A date such as an insurance expiry is normally entered with no time part, so it lands on midnight. With an expiration of 10 March 2024 at 00:00 and a question asked at 15:00 that day, a raw comparison says expired, although the document is still good until the day ends. I therefore count in whole calendar days: both values are cut to their date part before subtracting, the answer is 0, and 0 is not expired. Asked on 11 March the answer is -1, and the document is expired.

That suggests one basic operation with the others resting on it. GetDaysUntilExpiration returns a nullable int: null when there is no date, zero on the last good day, negative afterwards. IsExpired is then a check for a value below zero, and ExpiresWithin is a check for a value from zero up to the window. The undated case is settled once and cannot drift apart between the two questions. The day count is also useful by itself for showing how long is left.

For the window, both ends are included. Asked on 1 March 2024 with a window of 30, a document expiring on 31 March is 30 days away and matches, while one expiring on 1 April is 31 days away and does not. Already expired documents are left out of the window, so the two results never overlap and a caller can show them side by side. A window of 0 means "today only", which is a sensible question. I compare day counts and do not add the window to the reference date, because a very large window would otherwise push the date past what DateTime can hold.

A negative window has no sensible meaning under those rules and would quietly return nothing, hiding a sign mistake. I reject it with ArgumentOutOfRangeException. The collection has to make that check itself before its loop, because an empty collection never reaches the per-document check and would accept a bad argument that a filled one refuses.

The reference date is an argument and not a clock read inside the class. The setter's comment points out that DateTime comparison works on ticks and ignores Kind, and the same is true of the subtraction here. I cannot tell from a stored value which zone it was meant in, so guessing a conversion would be wrong about as often as it helped. The caller passes a date in the zone the expirations are kept in, and the comment on the day count says so. It also makes the behaviour testable without depending on the day the tests run.

HasExpirationDate is a property, so a screen may bind to it, and then it has to announce its changes. The present setter raises one notification, for ExpirationDate, whenever the value differs. I keep that first and unchanged, and raise a second one only when the presence of a date flips. Setting 10 March 2024 on a fresh document raises one notification today and will raise two. Moving from there to 10 April still raises one, and resetting to DateTime.MinValue raises two again. The earlier state has to be read before the field is assigned, otherwise the comparison would always find them equal.

Serialized forms must stay put, because other systems may read them. XmlSerializer skips a property that has no setter, and I mark HasExpirationDate with XmlIgnore as well so the intent is plain beside the two byte arrays that already carry it. It gets no DataMember, and the data contract here is opt-in: DeliveryFileContent, just above, is included because it is marked. The remaining additions are methods, which neither serializer looks at.

On the collection, I return a new DmsDocumentCollection and not a lazy sequence, so the result can be passed wherever a collection of documents is expected and can call ToXmlString directly. It holds the same document instances in the same order and leaves the source collection alone. Sharing instances means a change made through the result shows up in the source too, which deserves a line in the class comment. Copying documents would be expensive when they carry file bytes, and surprising to anyone who edits one.

I do not filter on the active flag. Whether an inactive document matters is a question for the screen or service that asks, and folding it into "expired" would make the collection disagree with the document's own answer. A caller that wants only active ones can test the flag on the results. The comment on the expired lookup says this, so nobody has to find out by surprise.

Tests should pin down the boundaries: an undated document gives null, is not expired and matches no window; the expiration day gives 0 at any hour; the day after gives -1. They should check both edges of the 30-day window, the exception for -1 on an empty collection as well as a filled one, and the notification sequence for setting, moving and clearing the date. One more should serialize a dated document and confirm that no new attribute appears. The file header and the comment on the date fields also need to mention the new reading of an unset date, so that they describe what the types now offer.

@@ -6,7 +6,9 @@
  * through OnPropertyChanged, while the two byte arrays are plain auto-properties excluded from XML
  * but included in the data contract. DmsDocumentBase is a lighter set of auto-properties with no
  * change notification and is not a base of DmsDocument. DmsDocumentCollection lists DmsDocument
- * items and can serialize itself to XML.
+ * items, can serialize itself to XML, and can pick out the documents that have expired or that
+ * expire within a number of days. DmsDocument answers the same questions for a single document
+ * from its ExpirationDate, counting in whole calendar days.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,7 +59,8 @@
         private string _deliveryDocumentFilePath;
         /// <summary>
         /// The three DateTime fields start at DateTime.MinValue, and that is what an unset
-        /// expiration, creation or delivery date serializes as.
+        /// expiration, creation or delivery date serializes as. For the expiration date,
+        /// HasExpirationDate reads that value as "no date set".
         /// </summary>
         private DateTime _expirationDate;
         private string _note;
@@ -377,8 +380,15 @@
                 // UTC Kind is ignored and its Kind stays as before.
                 if (_expirationDate != value)
                 {
+                    bool hadExpirationDate = HasExpirationDate;
                     _expirationDate = value;
                     OnPropertyChanged("ExpirationDate");
+                    // Moving from one real date to another leaves HasExpirationDate as it was,
+                    // so only setting or clearing the date raises the second notification.
+                    if (hadExpirationDate != HasExpirationDate)
+                    {
+                        OnPropertyChanged("HasExpirationDate");
+                    }
                 }
             }
         }
@@ -514,6 +524,54 @@
         [DataMember]
         [XmlIgnore]
         public byte[] DeliveryFileContent { get; set; }
+
+        /// <summary>
+        /// False while ExpirationDate holds DateTime.MinValue, its value when never set. It has no
+        /// setter and no DataMember, so it appears in neither the XML nor the data contract.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExpirationDate
+        {
+            get { return _expirationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whole calendar days from asOf to ExpirationDate: 0 on the expiration day, negative
+        /// after it, null when no date is set. Kind is not reconciled, so asOf should be in the
+        /// same time zone as ExpirationDate.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTime asOf)
+        {
+            if (!HasExpirationDate)
+            {
+                return null;
+            }
+            return (_expirationDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// A document is good through its expiration day and expired from the next day on. One
+        /// without an expiration date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            int? daysLeft = GetDaysUntilExpiration(asOf);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the expiration day is asOf itself or at most the given number of days later.
+        /// Documents that have already expired do not match.
+        /// </summary>
+        public bool ExpiresWithin(DateTime asOf, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            int? daysLeft = GetDaysUntilExpiration(asOf);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
+        }
     }
 
     /// <summary>
@@ -575,7 +633,9 @@
     }
 
     /// <summary>
-    /// An empty Namespace makes the root element be written without a namespace.
+    /// An empty Namespace makes the root element be written without a namespace. The expiry
+    /// lookups return new collections holding the same DmsDocument instances, so a change made to
+    /// a document through the result is seen here as well.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "DmsDocumentCollection", Namespace = "")]
@@ -590,5 +650,44 @@
         {
             return XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
         }
+
+        /// <summary>
+        /// Documents already expired on asOf, in their present order. Only the dates count;
+        /// ActiveFlag is not looked at, so inactive documents are returned too.
+        /// </summary>
+        public DmsDocumentCollection GetExpired(DateTime asOf)
+        {
+            DmsDocumentCollection expired = new DmsDocumentCollection();
+            foreach (DmsDocument document in this)
+            {
+                if (document.IsExpired(asOf))
+                {
+                    expired.Add(document);
+                }
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Documents still good on asOf that expire within the given number of days, in their
+        /// present order and regardless of ActiveFlag.
+        /// </summary>
+        public DmsDocumentCollection GetExpiringWithin(DateTime asOf, int days)
+        {
+            // Checked here as well so that an empty collection rejects a negative window too.
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            DmsDocumentCollection expiring = new DmsDocumentCollection();
+            foreach (DmsDocument document in this)
+            {
+                if (document.ExpiresWithin(asOf, days))
+                {
+                    expiring.Add(document);
+                }
+            }
+            return expiring;
+        }
     }
 }
